When a holding, demat transaction or margin report finds nothing for the chosen dates and filters, the caller gets an exception, just as for a real failure; only the wealth spectrum report lets a "No data" message through. Let callers opt in, through an AllowNoData setting that is off by default, to getting a table back from every report in that case, never null, with the report's own text readable from NoDataMessage. Real errors must still throw. Callers who do not opt in must see exactly what they see today, wealth spectrum included.

Every report here except the wealth spectrum one ends the same way. The method copies objLDClassLib.gcErrormessage into lcdalerrmessage, asks ErrorHelper.HasError about it, and throws the text as a plain Exception if it is flagged. That is right for a failure, but it also covers the ordinary outcome where a period simply has nothing to show, provided the report says so through the same field.

The evidence that this happens is in getWealthSpectrum. Its condition throws only when HasError is true and the text does not contain "No data", and the comment above it says an empty result is returned instead. That exclusion would be pointless if HasError ignored such texts, so it probably flags them. The other checks have no such exclusion, and a quiet period there looks the same to a caller as a broken report.

A caller can work around this only by catching Exception and searching its message, which puts knowledge of the report texts into each screen. The type gives no help, since it is the base Exception in every case. The distinction belongs where the text is first read, and this class already makes it for one report out of several.

Simply copying the wealth spectrum condition into the other checks would be shorter, but it would change what existing callers get: a call that throws today would suddenly return a table or null. Some screens may well rely on the exception to show the message. So the tolerance has to be something a caller asks for, and AllowNoData starts as false, the default of a bool property.

I prefer a property to another argument. The setting applies to the reports alike, and an instance is in practice good for one report anyway, because the header comment says a second call runs after Kill has been applied. Setting it once on the instance leaves all the public signatures alone, so every present call still compiles and means the same thing.

The decision itself goes into one private method, CheckReportResult, which takes the table and returns the one to hand back. It reads gcErrormessage, returns the table untouched when HasError is false, and otherwise either accepts the text or throws it. Having one place matters here: with the option spread over several copies of the condition, the reports would soon disagree about what counts as no data.

The register branch of the holding report checks the error right after its call and then reaches the shared check after the branches, which reads the same field and throws the same text. Left alone, that first check would throw before the option could take effect. Teaching it the option too would only decide the same thing twice, so I drop it and let the shared check do the work. A register error still surfaces as the same Exception with the same message.

Matching needs more care than the wealth spectrum condition takes. Contains("No data") is also true for a text such as "No database connection", which is a genuine failure. Extending that match to every report would hide it behind an empty table. IsNoDataMessage therefore accepts the phrase only when the next character is not a letter or when the text ends there, and it keeps looking if an earlier occurrence fails. It stays case-sensitive, like the present condition.

I do not tighten the wealth spectrum report, though. It lets any text containing the phrase through today, and callers who change nothing must keep that. It passes true for tlNoDataAlwaysAllowed, and under that flag the old Contains test still applies and the table comes back as the report left it, null included. The others pass false, so for them only the option can prevent the exception.

Take a margin call whose report leaves "No data found" and a null table, assuming HasError flags that text. Under the present lines getMargin5050 throws an Exception with the message "No data found". With AllowNoData false it does exactly the same afterwards. With AllowNoData true it returns a new DataTable with no columns and no rows, and NoDataMessage holds "No data found". If the report supplied a table of its own, that table is returned, so its columns survive for a grid.

Take "No database connection" next, again assuming it is flagged. The margin report throws it today and still throws it with the option on, because the character after the phrase is the letter b. In getWealthSpectrum the same text is let through today and stays so, with or without the option, but NoDataMessage remains null because the text is not recognised as a no-data message.

NoDataMessage is there because an empty table alone does not say why it is empty, and a screen that used to show the exception text will want something to show. It is cleared at the start of each check and filled only when the option accepts a text, so null after a returned report means no such message was accepted. I leave it null for the wealth spectrum report when the option is off, which keeps the property tied to one rule.

The order of evaluation is worth checking, since the methods now return the result of a call. That call completes inside the try, before the finally block runs, so gcErrormessage is still read before Kill, as it is now. When AllowNoData is false and the flag is false, both conditions short-circuit and the message text is never inspected, so a flagged message goes straight to the throw as before.

Tests should pin down both sides of the option for each report: off, a no-data text throws with its message unchanged, except in the wealth spectrum report; on, it yields a non-null table and the text in NoDataMessage. They should also cover a table with columns being passed through, "No database connection" still throwing for the margin report, a text ending exactly in "No data", and the wealth spectrum report returning null when the option is off and its table is null. The register case deserves its own test, since its early check goes away. The header comment also has to mention the exception to the throwing rule.

@@ -3,7 +3,9 @@
  * external report classes and returning their DataTable. The constructor builds one Ldcommon
  * library object and passes it to DBConnection.Initconnection. Each report method then logs an
  * OptionHistory entry, hands that same object to the report call, and reads its gcErrormessage
- * afterwards, throwing the text as an Exception when ErrorHelper flags it. Every method passes the
+ * afterwards, throwing the text as an Exception when ErrorHelper flags it. The exception to that is
+ * a "No data" text: getWealthSpectrum always lets it pass, and the other reports do so when the
+ * caller has set AllowNoData. CheckReportResult makes that decision. Every method passes the
  * shared object to DBConnection.Kill in a finally block, so a second call on the same instance
  * runs after Kill has already been applied.
  */
@@ -37,6 +39,69 @@
         private modUser CurrUserObj { get => vCurrUserObj; set => vCurrUserObj = value; }
 
         /// <summary>
+        /// Phrase (case-sensitive) that marks a report message as "nothing found" rather than a
+        /// failure.
+        /// </summary>
+        private const string lcNoDataText = "No data";
+
+        /// <summary>
+        /// Off by default, so a report without data throws its message like any other error
+        /// (getWealthSpectrum excepted). When set before the report call, such a report returns
+        /// its table instead, or an empty one if it gave none, and the text is kept in
+        /// NoDataMessage. All other errors are still thrown.
+        /// </summary>
+        public bool AllowNoData { get; set; }
+
+        /// <summary>
+        /// Text of the last report that was accepted as having no data because AllowNoData is set;
+        /// null when the last checked report gave no such text or AllowNoData is off.
+        /// </summary>
+        public string NoDataMessage { get; private set; }
+
+        /// <summary>
+        /// Reads the error text the report call left in the shared object and returns the table to
+        /// hand to the caller, or throws the text. Must be called before Kill.
+        /// tlNoDataAlwaysAllowed is for reports that let a "No data" text pass even when
+        /// AllowNoData is off; their table is then returned as it is, which may be null.
+        /// </summary>
+        private DataTable CheckReportResult(DataTable tdtReport, bool tlNoDataAlwaysAllowed)
+        {
+            NoDataMessage = null;
+            lcdalerrmessage = objLDClassLib.gcErrormessage;
+            if (!ErrorHelper.HasError(lcdalerrmessage))
+                return tdtReport;
+
+            if (AllowNoData && IsNoDataMessage(lcdalerrmessage))
+            {
+                NoDataMessage = lcdalerrmessage;
+                // Keep the report's own table when there is one, so its columns are not lost.
+                return tdtReport ?? new DataTable();
+            }
+
+            if (tlNoDataAlwaysAllowed && lcdalerrmessage.Contains(lcNoDataText))
+                return tdtReport;
+
+            throw new Exception(lcdalerrmessage);
+        }
+
+        /// <summary>
+        /// True when the message holds the "No data" phrase as whole words. A text such as
+        /// "No database connection" also contains those characters but is a real error.
+        /// </summary>
+        private static bool IsNoDataMessage(string tcMessage)
+        {
+            int lnPos = tcMessage.IndexOf(lcNoDataText, StringComparison.Ordinal);
+            while (lnPos >= 0)
+            {
+                int lnNext = lnPos + lcNoDataText.Length;
+                if (lnNext == tcMessage.Length || !char.IsLetter(tcMessage[lnNext]))
+                    return true;
+                lnPos = tcMessage.IndexOf(lcNoDataText, lnNext, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// lcOptionType picks the report. Client_Accout_Details runs the register and
         /// Poa_Stock_Reconciliation runs the POA stock reconciliation. Any other value, including
         /// null, falls through to the demat holding reconciliation. Filters the chosen report does
@@ -73,11 +138,6 @@
                     dt = objregcusa.getCusaregister(tnAngleSelection, objLDClassLib, tdStartdate, tdEnddate, tcScripfilter, tcClientfilter, tnchkIncomplete);
                     objregcusa.Dispose();
                     objregcusa = null;
-                    // The register branch checks the error here as well as in the shared check
-                    // after the branches.
-                    lcdalerrmessage = objLDClassLib.gcErrormessage;
-                    if (ErrorHelper.HasError(lcdalerrmessage))
-                        throw new Exception(lcdalerrmessage);
                 }
                 else if (lcOptionType == "Poa_Stock_Reconciliation")
                 {
@@ -100,13 +160,10 @@
                 }
 
 
-                // Shared check after the report call: any text ErrorHelper treats as an error is
-                // rethrown, so a failing report returns no table.
-                lcdalerrmessage = objLDClassLib.gcErrormessage;
-                if (ErrorHelper.HasError(lcdalerrmessage))
-                    throw new Exception(lcdalerrmessage);
-
-                return dt;
+                // Shared check for all three branches: any text ErrorHelper treats as an error is
+                // thrown, so a failing report returns no table. Only a "No data" text can pass,
+                // and only when AllowNoData is set.
+                return CheckReportResult(dt, false);
             }
             finally
             {
@@ -139,10 +196,9 @@
                 }
                 else
                     dt = objben.DematTransactionReconciliation(tnAngleselection, tdStartdate, tdEnddate, objLDClassLib, tcBeneficiaryfilter, tcScripfilter, tcDematfilter);
-                lcdalerrmessage = objLDClassLib.gcErrormessage;
-                if (ErrorHelper.HasError(lcdalerrmessage))
-                    throw new Exception(lcdalerrmessage);
-                return dt;
+
+                // Applies to the pool and the demat reconciliation alike.
+                return CheckReportResult(dt, false);
 
             }
             finally
@@ -168,12 +224,9 @@
 
 
                 ldt = imonarch.getWealthspectrum(tdTransactionDt, objLDClassLib, tnAngleselection);
-                lcdalerrmessage = objLDClassLib.gcErrormessage;
-                // A message containing "No data" (case-sensitive) is tolerated, so an empty result
-                // is returned instead of thrown.
-                if (ErrorHelper.HasError(lcdalerrmessage) && !lcdalerrmessage.Contains("No data"))
-                    throw new Exception(lcdalerrmessage);
-                return ldt;
+                // A message containing "No data" (case-sensitive) is always tolerated here, so an
+                // empty result is returned instead of thrown even when AllowNoData is off.
+                return CheckReportResult(ldt, true);
 
             }
             finally
@@ -197,10 +250,7 @@
 
                 // The report gets a literal 0 as its last argument, not tnAngleselection.
                 ldt = objsuresh.Pledge5050report(tdTransactionDt, objLDClassLib, 0);
-                lcdalerrmessage = objLDClassLib.gcErrormessage;
-                if (ErrorHelper.HasError(lcdalerrmessage))
-                    throw new Exception(lcdalerrmessage);
-                return ldt;
+                return CheckReportResult(ldt, false);
 
             }
             finally
